StackingGrid always places a row's children directly against each other, so there is no way to leave a gap between them short of adding margins to every child. A panel-level `ItemSpacing` setting, in device-independent units and defaulting to zero, should put an even gap between neighbouring children in a row. Measuring and arranging must agree on that gap, and existing layouts must stay unchanged.

Each measure pass sorts the children into the row-by-column table. The width of a row is the plain sum of its children's desired widths. ArrangeOverride then walks the flattened row and moves x forward by exactly each child's desired width, so neighbours touch edge to edge. The only way to separate them today is a Margin on each child. That is tedious, and it also leaves stray space before the first child and after the last. The natural home for the gap is the panel, because the panel already owns the horizontal placement.

I will add a dependency property instead of a plain CLR property. That lets XAML, styles and bindings set it, and with AffectsMeasure a change to the value re-runs MeasureOverride, which rebuilds the table and feeds arrange. I considered a separate vertical gap between rows as well. I am keeping the scope to one horizontal value so the meaning stays simple. A ValidateValueCallback rejects negative values, NaN and positive infinity, because any of these would corrupt the summed width. The default is 0.0, so every existing layout measures and arranges as it does now.

The gap goes between children, not around them, so a row with n children gains (n − 1) gaps. The gaps are counted per row across all cells, not per cell. ArrangeOverride flattens the whole row into one sequence, so the last child of column 0 and the first child of column 1 are neighbours too. In MeasureOverride I keep a running count of the children in the row while summing the cell lists. After the column loop I add ItemSpacing times (count − 1) when the count is above one. In ArrangeOverride I add the spacing to the running x before every child except the first, so the two passes agree. The comment claiming that x advances by the child's width alone would become false, and so would the worked example, so both get rewritten.

Rows whose tallest child has zero height are still skipped in arrange but counted in measure. That mismatch already exists for widths, and I leave it as it is. An empty row has a count of zero and gets no gap. A row with a single child gets no gap either, so such a row keeps its present width.

Take row 0 with children 40 and 60 wide and 20 tall, and row 1 with one child 80 wide and 30 tall. Today the desired size is 100 by 50, and the second child of row 0 lands at x = 40. With ItemSpacing set to 8, row 0 measures 108 and row 1 stays at 80, so the desired size becomes 108 by 50, and the second child is arranged at x = 48. A test should pin down these numbers. It should also check that a value of 0 gives results identical to the current behaviour, and that setting a negative value throws an ArgumentException.

@@ -16,6 +16,21 @@
 namespace ZenreVex.Common {
     public class StackingGrid : Grid {
         private List<UIElement>[][] itemPositions;
+
+        // Horizontal gap placed between neighbouring children of a row, in device-independent
+        // units. No gap is added before the first child or after the last one.
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+            "ItemSpacing", typeof(double), typeof(StackingGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => {
+                double spacing = (double)value;
+                return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+            });
+
+        public double ItemSpacing {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Size MeasureOverride(Size constraint) {
@@ -48,19 +63,25 @@
             Size desiredSize = new Size();
             for (int rowId = 0; rowId < RowDefinitions.Count; rowId++) {
                 Size rowSize = new Size();
+                int rowChildren = 0;
                 for (int columnId = 0; columnId < ColumnDefinitions.Count; columnId++) {
                     List<UIElement> elems = itemPositions[rowId][columnId];
                     if (elems != null) {
                         // A cell holding several children counts the widths of all of them, as
                         // ArrangeOverride places every child side by side.
                         rowSize.Width += elems.Sum(x => x.DesiredSize.Width);
+                        rowChildren += elems.Count;
                         // A row's height is its tallest child.
                         rowSize.Height = Math.Max(rowSize.Height, elems.MaxOrDefault(x => x.DesiredSize.Height));
                     }
                 }
+                // One gap sits between each pair of neighbouring children in the row, across cells.
+                if (rowChildren > 1)
+                    rowSize.Width += ItemSpacing * (rowChildren - 1);
 
                 // Example: row 0 holds children 40 and 60 wide and 20 tall, and row 1 one child 80
-                // wide and 30 tall. Then the desired size is 100 by 50.
+                // wide and 30 tall. Then the desired size is 100 by 50, or 108 by 50 with an
+                // ItemSpacing of 8.
                 desiredSize.Width = Math.Max(desiredSize.Width, rowSize.Width);
                 desiredSize.Height += rowSize.Height;
             }
@@ -78,10 +99,16 @@
                 // A row whose tallest child has zero height takes no vertical space and arranges
                 // none of its children.
                 if (rowSize.Height > 0) {
+                    double spacing = ItemSpacing;
+                    bool firstInRow = true;
                     foreach (UIElement elem in rowArrangeElems) {
-                        // Each child gets the full row height but only its own desired width, and
-                        // x advances by that width, which matches the widths summed in
+                        // Each child after the first is preceded by the spacing gap. Each child
+                        // gets the full row height but only its own desired width, and x advances
+                        // by that width, which matches the widths and gaps summed in
                         // MeasureOverride.
+                        if (!firstInRow)
+                            rowSize.Width += spacing;
+                        firstInRow = false;
                         elem.Arrange(new Rect(rowSize.Width, currentY, elem.DesiredSize.Width, rowSize.Height));
                         rowSize.Width += elem.DesiredSize.Width;
                     }
